The road and spawner tests repeat the same scaffolding almost word for word. The segment-position query is written out twice, the preset-spawn recorder is set up identically in two tests, and three hand-rolled step loops each spell out their stop condition inverted. The config is fetched through `GameplayCore.Instance.GameConfig` in several places.

Collapse this setup into shared pieces so each test reads as the scenario it checks. Every assertion must stay exactly as strict as today, and no test may step a different number of frames.

Each test in this class builds the same machinery inline before it gets to the behaviour it checks. The layout test queries `Object.FindObjectsOfType<RoadSegment>()`, projects the z of each transform and sorts it. It does this twice, once at boot and once after the shift. Two spawner tests each declare a `List<float> spawns`, hook `Spawner.Instance.OnPresetSpawn` to append the truck's z, and only then tap. The layout test and the turn-wait test also step the player loop with `while (...) { PlayerLoop.Step(); }` loops three times in total.

Those loops are written with the negation of what the test is waiting for. A reader has to invert each one to see its target. "Step while z is below 2 × length" means "step until z reaches 2 × length". "Step while there are no spawns or z is below the due point" means "step until a first spawn exists and the truck is one unit short of the second". This inversion is the awkward part, and it is repeated.

The config also reaches the tests through `GameplayCore.Instance.GameConfig` in three spots. These are the layout test's local, the `Gap` helper's local, and inline in the last assertion of the turn test.

I want a handful of private static helpers at the top of the class. `Config` is an expression-bodied property over `GameplayCore.Instance.GameConfig`. Because it is a property and not a field, it is read at the moment of use. That is always after `Play.Boot()` has run, so the singleton exists. A static field initialiser would run too early, before any boot, and would capture nothing useful.

`SegmentZs()` returns the ordered z values of the road segments. `RecordSpawns(player)` creates the list, subscribes to `OnPresetSpawn`, and hands the list back. `StepUntil(condition)` steps the loop until the condition holds, without stepping at all if it already does. `StepFrames(frames)` steps a fixed number of frames.

I considered a single setup helper that boots, records and taps in one call. I rejected it because the tests differ in what they do between those steps. The turn test counts presets with an `int` rather than a list, and the layout test asserts on the boot layout before it taps. Keeping boot and tap visible in each test and extracting only the repeated pieces keeps the scenario readable. It also avoids hiding the ordering, which matters here: the subscription has to exist before `Play.Tap()`, or the first preset could be missed. `RecordSpawns` is called exactly where the two inline lines used to be, so that ordering is unchanged.

For `StepUntil` I take a `System.Func<bool>` written fully qualified. A `using System;` at the top would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. This file calls `Object.FindObjectsOfType` unqualified throughout, so that import would break compilation.

The conversion of each loop has to be exact. The loop `while (z < 2 * length)` becomes `StepUntil(() => z >= 2 * length)`, the plain complement. Take a length of 60: both versions stop on the first frame where the truck's z is at least 120, and neither steps if it already is. The single `PlayerLoop.Step()` after that loop stays as it is, and so does its comment about letting the segment shift complete.

The loop `while (spawns.Count == 0 || z < spawns[0] + Gap(1) - 1f)` negates to `spawns.Count > 0 && z >= spawns[0] + Gap(1) - 1f`. The count cannot be negative, so `Count != 0` is `Count > 0`. The `&&` short-circuits the same way the `||` did, so `spawns[0]` is still only read once a spawn exists. Suppose the first preset fires at z 5 and `Gap(1)` is 20. The old loop keeps stepping while z is below 24 and exits on the first frame with z at 24 or more, and the new condition becomes true on that same frame. Before any spawn, the old loop continues because the count is zero, and the new condition is false for the same reason.

The loop `while (CurrentPosition != PositionType.Top)` becomes `StepUntil(() => CurrentPosition == PositionType.Top)`.

The two bare `PlayerLoop.Step()` calls that follow become `StepFrames(2)`. That is a `for` loop of two iterations, so the truck still advances exactly two frames before the assertions. The comment above them still says "Two frames after", which stays true.

`Gap` keeps its signature and its documented formula. It now reads `Config.MaxPresetGap`, `Config.MinPresetsGap`, `Config.PresetCurve` and `Config.MinGapAtPreset` instead of a local. The expression `presets / Config.MinGapAtPreset` keeps whatever arithmetic it had, since only the receiver changes.

The layout test keeps its local `config`, now initialised from `Config`. It uses that local heavily for `RoadSegmentLength` and `GapBetweenLamps`, and renaming every use would be churn with no gain. The two segment assertions compare `new float[] { ... }` against `SegmentZs()`. `Assert.Equal` still binds the sequence overload, because an array and an `IEnumerable<float>` meet at the same generic type as before. The element order is still ascending, which is what the expected arrays list.

The final assertion of the turn test reads `Config.EnemiesBeforeTurn` in place of the long chain. It keeps the same lower bound and `int.MaxValue` as the upper bound.

Nothing about what the tests check moves. Every `Assert` keeps its expected values, tolerances and ranges. These are the three boot segments, the lamp count and positions, the tree and prop x bands, the shifted segments, lamp activity, no props behind length, the moved lamp, the gap range `[Gap(i), Gap(i) + 0.2]`, the single spawn during the Forward turn, the second spawn with cars within 0.3 of the BehindPreset positions, and the lane, position and turn-count checks. The frame counts driven through `PlayerLoop` are identical too, so the timing the assertions depend on is preserved.

The helpers are private and live in the test class. The test method names, which the runner discovers by reflection, are untouched, and so is `Gap`, the only existing helper. There are no outside callers to keep compatible. Each helper carries a short summary comment in the file's existing style, so the intent of each one is clear at the call site.

@@ -22,15 +22,60 @@
 {
     public class RoadTests
     {
+        /// <summary>
+        /// Active game config. Read on use, so it is only valid after Play.Boot has run.
+        /// </summary>
+        private static CustomConfig Config => GameplayCore.Instance.GameConfig;
+
+        /// <summary>
+        /// Z positions of every road segment in the scene, lowest first.
+        /// </summary>
+        private static IEnumerable<float> SegmentZs()
+        {
+            return Object.FindObjectsOfType<RoadSegment>().Select(x => x.transform.position.z).OrderBy(z => z);
+        }
+
+        /// <summary>
+        /// Steps the player loop until the condition holds. Does not step if it already holds.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> condition)
+        {
+            while (!condition())
+            {
+                PlayerLoop.Step();
+            }
+        }
+
+        /// <summary>
+        /// Steps the player loop a fixed number of frames.
+        /// </summary>
+        private static void StepFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Step();
+            }
+        }
+
+        /// <summary>
+        /// Records the truck's z at every preset spawn from now on.
+        /// </summary>
+        private static List<float> RecordSpawns(PlayerController player)
+        {
+            List<float> spawns = new List<float>();
+            Spawner.Instance.OnPresetSpawn += () => spawns.Add(player.transform.position.z);
+            return spawns;
+        }
+
         [Fact]
         public void Road_IsLaidWithLampsAndTrees_AndPropsBehindADespawnedSegmentAreReused()
         {
             PlayerController player = Play.Boot();
-            CustomConfig config = GameplayCore.Instance.GameConfig;
+            CustomConfig config = Config;
             int length = config.RoadSegmentLength;
 
             // Boot lays segments at -length, 0 and length.
-            Assert.Equal(new float[] { -length, 0, length }, Object.FindObjectsOfType<RoadSegment>().Select(x => x.transform.position.z).OrderBy(z => z));
+            Assert.Equal(new float[] { -length, 0, length }, SegmentZs());
             Lamp[] lamps = Object.FindObjectsOfType<Lamp>().OrderBy(x => x.transform.position.z).ToArray();
             // Lamp count is 3 × length / GapBetweenLamps. For example, length 60 and gap 10 give
             // 18.
@@ -46,13 +91,10 @@
             Assert.All(Object.FindObjectsOfType<DynamicSpawnables>(), prop => Assert.InRange(Mathf.Abs(prop.transform.position.x), 0f, 1.47f));
 
             Play.Tap();
-            while (player.transform.position.z < 2 * length)
-            {
-                PlayerLoop.Step();
-            }
+            StepUntil(() => player.transform.position.z >= 2 * length);
             // One extra step after reaching 2 × length lets the segment shift complete.
             PlayerLoop.Step();
-            Assert.Equal(new float[] { length, 2 * length, 3 * length }, Object.FindObjectsOfType<RoadSegment>().Select(x => x.transform.position.z).OrderBy(z => z));
+            Assert.Equal(new float[] { length, 2 * length, 3 * length }, SegmentZs());
             // Only lamps at or past length remain active.
             Assert.All(lamps, lamp => Assert.Equal(lamp.transform.position.z >= length, lamp.gameObject.activeSelf));
             Assert.DoesNotContain(Object.FindObjectsOfType<Spawnable>().Concat<Component>(Object.FindObjectsOfType<Trees>()), x => x.transform.position.z < length);
@@ -67,16 +109,14 @@
         /// </summary>
         private static float Gap(int presets)
         {
-            CustomConfig config = GameplayCore.Instance.GameConfig;
-            return Mathf.Lerp(config.MaxPresetGap, config.MinPresetsGap, config.PresetCurve.Evaluate(Mathf.Clamp01(presets / config.MinGapAtPreset)));
+            return Mathf.Lerp(Config.MaxPresetGap, Config.MinPresetsGap, Config.PresetCurve.Evaluate(Mathf.Clamp01(presets / Config.MinGapAtPreset)));
         }
 
         [Fact]
         public void Spawner_GapsShrinkAlongThePresetCurve()
         {
             PlayerController player = Play.Boot();
-            List<float> spawns = new List<float>();
-            Spawner.Instance.OnPresetSpawn += () => spawns.Add(player.transform.position.z);
+            List<float> spawns = RecordSpawns(player);
             Play.Tap();
 
             PlayerLoop.Run(40f);
@@ -92,27 +132,19 @@
         public void Spawner_WaitsDuringATurn_ThenBringsCarsFromBehindTheRaisedTruck()
         {
             PlayerController player = Play.Boot();
-            List<float> spawns = new List<float>();
-            Spawner.Instance.OnPresetSpawn += () => spawns.Add(player.transform.position.z);
+            List<float> spawns = RecordSpawns(player);
             Play.Tap();
             // Steps until the truck is one unit short of where the second preset is due.
-            while (spawns.Count == 0 || player.transform.position.z < spawns[0] + Gap(1) - 1f)
-            {
-                PlayerLoop.Step();
-            }
+            StepUntil(() => spawns.Count > 0 && player.transform.position.z >= spawns[0] + Gap(1) - 1f);
 
             Play.EnterTurn(player.Car, MovementType.Forward);
             PlayerLoop.Run(2f);
             // During the Forward turn no further preset spawns.
             Assert.Single(spawns);
-            while (player.Car.CurrentPosition != PositionType.Top)
-            {
-                PlayerLoop.Step();
-            }
+            StepUntil(() => player.Car.CurrentPosition == PositionType.Top);
             // Two frames after the truck reaches the top position, the second preset appears with
             // its cars at BehindPreset positions offset by the spawn z, within 0.3.
-            PlayerLoop.Step();
-            PlayerLoop.Step();
+            StepFrames(2);
 
             Assert.Equal(2, spawns.Count);
             Enemy[] cars = Object.FindObjectsOfType<Enemy>();
@@ -156,7 +188,7 @@
             }
             Assert.True(presetsBeforeTurns.Count >= 3);
             // At least three turns appear, each after at least EnemiesBeforeTurn presets.
-            Assert.All(presetsBeforeTurns, count => Assert.InRange(count, GameplayCore.Instance.GameConfig.EnemiesBeforeTurn, int.MaxValue));
+            Assert.All(presetsBeforeTurns, count => Assert.InRange(count, Config.EnemiesBeforeTurn, int.MaxValue));
         }
     }
 }
